Asking `AccountActivityDataTable` for its XML schema registers the dataset's schema in the supplied schema set every time, even when that set already holds an identical one. A set that serves more than one request, for example while one description is built for several types, therefore ends up with repeated copies of the same declarations under one namespace. Whoever compiles or exports that set then has to cope with the duplicates. Repeated requests against the same set should leave a single copy of an identical schema. A schema that shares the namespace but differs in content must still be registered, and the returned type must stay as it is.

`GetAccountActivityDataTableSchema` creates a new `AccountActivityDataSet` on every call and hands the result of `GetAlrilixSchemaSerializable` straight to `xs.Add`. Nothing looks at what `xs` already contains. For a set used once that is harmless, but the set belongs to the caller, and the method has no say in how often it is passed in.

The framework does not help here. `XmlSchemaSet.Add` recognises a schema it has seen before only when it is given the very same `XmlSchema` object. Since the dataset is new each time, the schema it returns is most probably a new object as well, equal in content but not in identity. The set accepts it as a further schema for the same target namespace. Depending on the consumer, the repeated global declarations can be refused as already declared, or written out twice when each schema of the set is exported.

Take an empty `XmlSchemaSet` and call the method twice. Under the present lines the first call brings `Count` to 1 and the second to 2, and `Schemas` for the dataset's namespace yields two schemas with the same text. With the new lines the first call finds nothing under that namespace and adds the schema, so `Count` is 1. The second call finds a schema whose text matches and returns from the helper without adding, so `Count` stays 1. Both calls still return a complex type with the same particle and the same attributes.

The shortest remedy would be to skip the registration whenever `xs.Contains` reports the target namespace. I don't want that, because a namespace alone does not prove that the declarations are there. If another schema with different content already sits under the same namespace, skipping would leave the dataset's own declarations out of the set, and that is worse than a duplicate. Such a schema is added today and has to be added afterwards too, so the comparison must cover content.

Keeping one static schema object and adding it each time would also work, since the set does recognise the same object. It would, however, share a mutable `XmlSchema` between all callers and their sets, and it would not recognise an identical schema that some other type registered from its own dataset instance. That second case is probably the common one, because other types built around the same dataset are likely to register the same schema. Comparing what is in the set handles it without any shared state.

For the comparison I write each schema to a `StringWriter` through `XmlSchema.Write` and compare the strings. `XmlSchema` offers no equality by content, and walking its items by hand would be long and easy to get wrong. The comparison is strict: two schemas that mean the same but are written differently count as different and are both kept, which is what happens now. Only the schemas under the matching target namespace are written, so the cost is small next to building a whole dataset. The loop finishes before `xs.Add` runs, so the set is not altered while it is being enumerated. A schema without a target namespace goes the same way, as `Schemas` treats null as the empty namespace.

The work goes into two private static helpers, `AddDataSetSchema` and `GetSchemaText`, so the public method still reads as a description of the content model. `StringWriter` needs the `System.IO` import. The summary of the public method says that the schema is registered in `xs`, which is no longer the whole truth, so it has to mention the identical case. The signature and the returned type do not change, and a class such as `AccountActivitys`, which takes the table in its constructors, is not affected.

A test should pin down three cases: one call on an empty set leaves one schema, a second call on the same set still leaves one, and a set that already holds a different schema under the dataset's namespace ends up with both. It is also worth compiling the set after the second call, to confirm that the single copy is usable.

@@ -10,6 +10,7 @@
 namespace BelriVel.eFiscali.XBRL.DL {
 	using System;
 	using System.Data;
+	using System.IO;
 	using System.Runtime.Serialization;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
@@ -317,7 +318,8 @@
 
 		/// <summary>
 		/// Builds the schema type XmlSerializer uses for this table. It registers the dataset's own
-		/// schema in xs, then describes the content as any number of elements from the XML Schema
+		/// schema in xs unless an identical one is there already, so several calls may share one
+		/// schema set. It then describes the content as any number of elements from the XML Schema
 		/// namespace followed by at least one diffgram element. Two fixed attributes give the
 		/// dataset namespace and the table name.
 		/// </summary>
@@ -326,7 +328,7 @@
 			XmlSchemaComplexType type = new XmlSchemaComplexType();
 			XmlSchemaSequence sequence = new XmlSchemaSequence();
 			AccountActivityDataSet ds = new AccountActivityDataSet();
-			xs.Add(ds.GetAlrilixSchemaSerializable());
+			AddDataSetSchema(xs, ds.GetAlrilixSchemaSerializable());
 			XmlSchemaAny any1 = new XmlSchemaAny();
 			any1.Namespace = "http://www.w3.org/2001/XMLSchema";
 			any1.MinOccurs = new decimal(0);
@@ -350,6 +352,35 @@
 			type.Particle = sequence;
 			return type;
 		}
+
+		/// <summary>
+		/// Adds schema to xs unless xs already holds one with the same target namespace and the
+		/// same text. XmlSchemaSet recognises only the very same XmlSchema object, which does not
+		/// help here because each request works on a new dataset. A schema that shares the
+		/// namespace but differs in content is still added.
+		/// </summary>
+		private static void AddDataSetSchema(XmlSchemaSet xs, XmlSchema schema)
+		{
+			string schemaText = GetSchemaText(schema);
+			foreach (XmlSchema existingSchema in xs.Schemas(schema.TargetNamespace)) {
+				if (GetSchemaText(existingSchema) == schemaText) {
+					return;
+				}
+			}
+			xs.Add(schema);
+		}
+
+		/// <summary>
+		/// Returns the schema as XML text, because XmlSchema has no comparison by content of its
+		/// own.
+		/// </summary>
+		private static string GetSchemaText(XmlSchema schema)
+		{
+			using (StringWriter writer = new StringWriter()) {
+				schema.Write(writer);
+				return writer.ToString();
+			}
+		}
 		
 		/// <summary>
 		/// NewRow goes through NewRowFromBuilder below, so the cast succeeds; the row is created
